Timed visibility grants for intro lists are kept as independent entries. If the same viewer is granted the same entity twice, the earlier entry's expiry removes the override while the later one should still hold it. This can happen through two intro batches, through a player who spawns twice before intros go out, or through an antag who shares two rules with a teammate. The lists themselves can also name one body twice. Each viewer should hold at most one grant per entity, lasting until its latest end time, and each body should appear at most once per list.

Today every entity put into a coworker or teammate list gets its own `TimedOverride` entry in a plain list, next to a call to `AddSessionOverride`. `Update` walks that list backwards. Each entry whose `EndTime` is not after `CurTime` calls `RemoveSessionOverride` for its entity and session, unless the entity is terminating, and is then removed. Nothing connects two entries that name the same entity for the same session. They are treated as two separate grants even though PVS probably holds only one override per pair.

That breaks the expiry. Take viewer V and entity E, with an intro batch at CurTime 100 s that lists E for V. With `OverrideDuration` at 20 s, the entry ends at 120 s. Suppose another batch at 110 s lists E for V again. A second `AddSessionOverride` is made, probably a no-op on an existing override, and a second entry ending at 130 s is stored. At the first `Update` at or after 120 s, the first entry removes the override. From then until 130 s, E is no longer force-sent to V, even though the newest grant promised it. At 130 s, `RemoveSessionOverride` runs a second time for an override that is already gone.

Duplicates also come from inside a single batch. `OnSpawnComplete` appends to `_pending` for every spawn event, so a session that spawns twice before the next `Update` appears twice. The first pass of `SendIntros` resolves both entries against the session's current attached entity, so both get the same body. That player receives two intros and two lists. Worse, `GetCoworkers` only skips the viewer's own session by reference. Another crewmate in the same department sees that one body listed twice, and it costs two slots of `MaxCoworkers`.

`GetTeammates` has the same kind of problem. It walks every active rule with an `AntagSelectionComponent` that contains the mind, and adds the owned entity of every other assigned mind. If a mind M and another mind O are both assigned in two such rules, O's body B goes into the list twice. The client then shows B twice, and two override entries for B are stored with the same end time.

I want a single idea behind all of this: one tracked grant per viewer and entity, and one appearance per body in a list. For the bookkeeping I replace the list of `TimedOverride` with a dictionary from a small `OverrideKey(Entity, Session)` record struct to the end time. A list with a linear search for an existing pair would also work. But the dictionary states the invariant directly and keeps lookups cheap when a full roundstart crew grants many overrides at once. The key compares the session with its default equality, which for session objects is probably reference equality, matching the `ReferenceEquals` already used in `GetCoworkers`.

`SendCoworkers` then checks the key first. If the pair is already tracked, it does not call `AddSessionOverride` again. It only moves the stored end time later, and only if the new one is later. That way an older batch can never shorten a grant, and a fresh pair gets exactly one `AddSessionOverride` and one stored end time. In the example above, the grant made at 110 s pushes V's entry for E to 130 s. One `Update` at or after 130 s removes it once, and E stays visible to V for the whole window.

`Update` no longer removes entries while walking, now that the collection is a dictionary. It first collects the keys whose end time is not after `CurTime` into a reusable `_expired` list. Then it removes each override (still skipping entities that are terminating or deleted), drops the key, and clears the scratch list. The early return when nothing is tracked stays, and the removal rule itself is unchanged, so a single grant expires exactly as before. `OnRoundRestart` keeps calling `_overrides.Clear()`, which works the same on the dictionary. `_expired` never survives past one `Update`, so it needs no restart handling.

For the batch duplicates I keep only each session's latest spawn. A first walk over `_pending` records, per session, the index of its last entry in `_latestPending`. The resolving loop becomes an indexed loop that skips any entry that is not that session's latest. The map is cleared once the loop ends. I pick the last spawn rather than the first because it carries the job, station and late-join flag that actually produced the player's current body.

Doing this with an index map rather than walking `_pending` backwards with a seen-set keeps `_resolved` in spawn order. That matters because `GetCoworkers` caps at `MaxCoworkers` in `_resolved` order, and I do not want to change which twelve coworkers a large department sees. For the map I use `ReferenceEqualityComparer.Instance`, so sessions compare exactly as the rest of the file compares them.

`GetTeammates` gets a local `HashSet<EntityUid>`. A body is only added if it has not been added already. The check comes after the owned-entity and termination checks, so a skipped mind cannot reserve anything. It also comes after the cap check, so the cap now counts distinct bodies across all matching rules. In the M and O example, the list becomes just [B] instead of [B, B], and one override entry is stored.

There are some edge cases. If a session appears three times in one batch, only index 2 is resolved. Because the loop compares the index, not just membership, the two earlier entries are skipped even though they share the key. If the latest spawn fails the in-game or live-body check, that session gets no intro at all in this batch, which matches what happened before for a session that was not in game. An extension with an end time equal to the stored one changes nothing. If an entity is granted once and deleted before expiry, its key stays until the end time and is then forgotten without a PVS call, as today.

Several comments have to follow the code. The header comment says overrides are removed once their shared end time passes; it needs to say that a repeat grant for the same viewer and entity only extends one override. The `SendIntros` summary should say that only each session's latest spawn in the batch is resolved. The `SendCoworkers` summary should say that already tracked pairs are extended rather than granted again. The old `TimedOverride` record and its summary are replaced by the key type and the documented dictionary.

A test should pin down four behaviours. First, two grants of one entity to one session at 100 s and 110 s give exactly one `AddSessionOverride` and exactly one `RemoveSessionOverride`, and the removal happens at 130 s, not 120 s. Second, a single grant at 100 s is still removed by an `Update` at 120 s. Third, a session with two pending spawns in one batch gets one intro, and its body appears once in a department coworker's list. Fourth, a mind sharing two active antag rules with one teammate receives a teammate list holding that teammate's body once.

@@ -4,8 +4,9 @@
  * station, followed by a list of coworkers or antagonist teammates. PlayerSpawnCompleteEvent fills
  * a pending queue, and Update resolves that queue into a second list in one pass, so coworker
  * matching only sees players from the same batch; both lists are then cleared. Each listed entity
- * gets a per-session PVS override so the client can see it, and Update removes these overrides
- * once their shared end time passes.
+ * gets a per-session PVS override so the client can see it; a viewer holds at most one override
+ * per entity, a repeat grant only pushes its end time back, and Update removes each override once
+ * its end time passes.
  */
 using System.Linq;
 using Content.Velrivo.Shared.RoundIntro;
@@ -66,13 +67,12 @@
         bool AntagBody);
 
     /// <summary>
-    /// One PVS override granted to Session for Entity, removed by Update once CurTime reaches
-    /// EndTime.
-    /// </summary>
-    private readonly record struct TimedOverride(
+    /// Identifies the single PVS override granted to Session for Entity; a later grant for the
+    /// same pair reuses it instead of stacking a second one.
+    /// </summary>
+    private readonly record struct OverrideKey(
         EntityUid Entity,
-        ICommonSession Session,
-        TimeSpan EndTime);
+        ICommonSession Session);
 
     private readonly List<PendingIntro> _pending = new();
     /// <summary>
@@ -80,7 +80,19 @@
     /// coworker lists are built from it.
     /// </summary>
     private readonly List<ResolvedIntro> _resolved = new();
-    private readonly List<TimedOverride> _overrides = new();
+    /// <summary>
+    /// End time of each live override, keyed by entity and viewer; Update removes the override
+    /// once CurTime reaches it.
+    /// </summary>
+    private readonly Dictionary<OverrideKey, TimeSpan> _overrides = new();
+    /// <summary>
+    /// Keys found expired during one Update, removed after the walk and then cleared.
+    /// </summary>
+    private readonly List<OverrideKey> _expired = new();
+    /// <summary>
+    /// Index in _pending of each session's latest spawn; filled and cleared inside SendIntros.
+    /// </summary>
+    private readonly Dictionary<ICommonSession, int> _latestPending = new(ReferenceEqualityComparer.Instance);
 
     public override void Initialize()
     {
@@ -132,31 +144,47 @@
             return;
 
         var now = _timing.CurTime;
-        // Walks backwards so RemoveAt does not shift entries not yet visited.
-        for (var i = _overrides.Count - 1; i >= 0; i--)
-        {
-            var entry = _overrides[i];
-            if (entry.EndTime > now)
-                continue;
-
+        foreach (var (key, endTime) in _overrides)
+        {
+            if (endTime > now)
+                continue;
+
+            _expired.Add(key);
+        }
+
+        // Removal happens after the walk so the dictionary is not modified while enumerated.
+        foreach (var key in _expired)
+        {
             // Overrides on entities already being deleted are only forgotten, not removed from
             // PVS.
-            if (!TerminatingOrDeleted(entry.Entity))
-                _pvsOverride.RemoveSessionOverride(entry.Entity, entry.Session);
-
-            _overrides.RemoveAt(i);
-        }
-    }
-
-    /// <summary>
-    /// Runs in two passes: the first keeps only sessions still in game with a live attached entity
-    /// and looks up their mind and antagonist role, the second sends intros using the whole
-    /// resolved batch.
+            if (!TerminatingOrDeleted(key.Entity))
+                _pvsOverride.RemoveSessionOverride(key.Entity, key.Session);
+
+            _overrides.Remove(key);
+        }
+
+        _expired.Clear();
+    }
+
+    /// <summary>
+    /// Runs in two passes: the first keeps only each session's latest spawn in the batch, and only
+    /// if the session is still in game with a live attached entity, and looks up its mind and
+    /// antagonist role; the second sends intros using the whole resolved batch.
     /// </summary>
     private void SendIntros()
     {
-        foreach (var pending in _pending)
-        {
+        // An earlier spawn of the same session would send a second intro and put the same body
+        // twice into other players' coworker lists, so only the latest one is resolved.
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            _latestPending[_pending[i].Session] = i;
+        }
+
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            var pending = _pending[i];
+            if (_latestPending[pending.Session] != i)
+                continue;
             if (pending.Session.Status != SessionStatus.InGame)
                 continue;
             if (pending.Session.AttachedEntity is not { } body || TerminatingOrDeleted(body))
@@ -167,6 +195,8 @@
             var antag = mind is { } m ? GetAntag(m) : null;
             _resolved.Add(new ResolvedIntro(pending, body, mind, antag, body != pending.Mob));
         }
+
+        _latestPending.Clear();
 
         // Computed once so all overrides from this batch expire together.
         var endTime = _timing.CurTime + OverrideDuration;
@@ -214,7 +244,8 @@
     /// <summary>
     /// Does nothing for an empty list; otherwise each entity is force-sent to this session and
     /// tracked for expiry before the list is sent, so the client can resolve the net entities it
-    /// names.
+    /// names. An entity this session already holds an override for keeps that override, with its
+    /// end time moved to endTime if that is later.
     /// </summary>
     private void SendCoworkers(
         ICommonSession session,
@@ -229,8 +260,19 @@
         foreach (var (entity, coworker) in coworkers)
         {
             list.Add(coworker);
+
+            // An earlier grant for the same pair must not expire and cut this one short, so it
+            // is extended rather than tracked twice.
+            var key = new OverrideKey(entity, session);
+            if (_overrides.TryGetValue(key, out var existing))
+            {
+                if (endTime > existing)
+                    _overrides[key] = endTime;
+                continue;
+            }
+
             _pvsOverride.AddSessionOverride(entity, session);
-            _overrides.Add(new TimedOverride(entity, session, endTime));
+            _overrides[key] = endTime;
         }
 
         RaiseNetworkEvent(new RoundIntroCoworkersEvent(list, teammates), session.Channel);
@@ -282,6 +324,8 @@
     private List<(EntityUid Entity, RoundIntroCoworker Coworker)> GetTeammates(EntityUid mindId)
     {
         var list = new List<(EntityUid Entity, RoundIntroCoworker Coworker)>();
+        // A teammate sharing several rules with this mind is still listed only once.
+        var seen = new HashSet<EntityUid>();
 
         var query = EntityQueryEnumerator<AntagSelectionComponent, Content.Shared.GameTicking.Components.ActiveGameRuleComponent>();
         while (query.MoveNext(out var selection, out _))
@@ -307,6 +351,9 @@
                     continue;
                 }
 
+                if (!seen.Add(ownedEntity))
+                    continue;
+
                 list.Add((
                     ownedEntity,
                     new RoundIntroCoworker(GetNetEntity(ownedEntity), Name(ownedEntity), null, GetAntag(otherMind), null)));
